When a graph uses the time of day or date as an axis, every track point is rounded down to a whole second. Loggers that record several fixes per second put those points on the same x position, and points a fraction of a second apart look evenly spaced. Duration values on the same graph keep their fractions, so the two time axes disagree. The DateTime attribute should keep the fraction of a second. It should still give unavailable for points without a time, and it should stay identical with and without gaps.

GetAttributeValue turns one attribute of a track point into a TrackPointAttributeValue<double> for the graph. The graph code asks for both axes through it, passing the axis attribute and whether the joined values are wanted. For TrackPointAttribute.DateTime it reads Source.Time directly. A point without a time gives CreateUnavailable. Otherwise it returns Source.Time.Value.Ticks / TimeSpan.TicksPerSecond.

Both operands of that division are long, so it is integer division. The comment above the first copy says so openly: 127,000,000 ticks, which is 12.7 seconds, become 12. The value reaching the graph is a whole number of seconds since 0001-01-01. The cast to double happens only when the constructor takes the long, and by then the fraction is already gone.

This matters because GPS loggers often record at one or five or ten fixes per second. Take two points at 10:00:00.2 and 10:00:00.9. Today both map to the same whole second, so on a DateTime x axis they stack on one column. A point at 10:00:01.1 sits one unit to the right, although it is only 0.2 s after the second point. On a Duration axis the same three points are spaced correctly, because Duration is a TimeSpan attribute value and its ToDouble probably keeps the fraction. So one track drawn against time of day looks different from the same track drawn against elapsed time. Nothing about the data justifies that.

The fix is to divide in floating point: cast Ticks to double before dividing by TimeSpan.TicksPerSecond. For 127,000,000 ticks that gives 12.7 instead of 12. For the two points above it gives values whose difference is 0.7 instead of 0. Precision is not a concern. Ticks for any real date are well under 2^63. A double carries about 15 to 16 significant digits, and today's dates are around 6.4e10 seconds from year one. That leaves the fraction good to roughly ten microseconds, far finer than any GPS timestamp.

There is a second weakness in the same spot. The DateTime conversion is written out twice, once in the includeGaps branch and once in the plain branch. Only the first copy carries the comments. Fixing one copy and forgetting the other would make the result depend on includeGaps, which the doc comment says must not happen for DateTime. Rather than repeat the cast in both switches, I handle DateTime once, before the includeGaps branch, and drop both case labels. The doc comment already states that DateTime has no joined variant and gives the same result in both branches. Moving it out of the branches makes that a structural fact instead of a promise kept by hand.

I consider reading the Time property instead of Source.Time, since the class comment says all values are assigned from outside. I decide against it here. It would change which points count as unavailable, and that depends on whether every producer assigns Time. This task is about precision, not about where the time comes from. So the source stays Source.Time, and the null check and its CreateUnavailable result stay exactly as they are. A point without a time still gives unavailable, not unset.

Elevation also has no joined variant. Its two case lines are short and already agree, and they need no fix, so I leave them in both switches. Only DateTime moves. The default branches still throw "Unknown TrackPointAttribute" for anything not listed. Hoisting one attribute out does not change which attributes are known, and it does not change the order in which the other cases are examined.

The comment about integer division becomes false, so it goes. The comment that replaces it describes the new result with the same example: 127,000,000 ticks give 12.7. It also says why the fraction is kept. The doc comment on the method gets one more sentence saying that DateTime is returned as seconds since 0001-01-01 including the fraction. Callers plotting it then know the unit. The comment in the plain branch about Has flags and the first point of a segment remains true, since DateTime never depended on either.

A caller would notice exactly one change: DateTime values now carry a fractional part. Any point whose time falls exactly on a whole second gets the same value as before. Point i at 10:00:00 still gives the same number of seconds, so axis ranges and labels computed from such tracks do not move. Tracks with sub-second timestamps gain resolution. Unavailable points, Elevation and all joined and plain values of other attributes are untouched.

A test should build a TrackPointVM over a point whose time has a known fraction, say 12.7 seconds after a whole minute. It should check that GetAttributeValue for DateTime returns a value whose fractional part is 0.7 within a small tolerance. It should check this with includeGaps both true and false, and assert that the two results are equal. A second case should use a point with no time and assert that both calls give an unavailable value. A third should use a time on an exact second and confirm the value is a whole number.

@@ -493,11 +493,23 @@
 
 		/// <summary>
 		/// When includeGaps is true, the Joined values are used. Elevation and DateTime have no
-		/// joined variant and give the same result in both branches. Any attribute not listed
+		/// joined variant and give the same result in both branches. DateTime is given as seconds
+		/// since 0001-01-01, including the fraction of a second. Any attribute not listed
 		/// throws.
 		/// </summary>
 		public TrackPointAttributeValue<double> GetAttributeValue(TrackPointAttributeInfo attribute, bool includeGaps)
 		{
+			// DateTime has no joined variant, so it is handled once for both branches.
+			if (attribute.Attribute == TrackPointAttribute.DateTime)
+			{
+				// A point without a time gives unavailable, not unset.
+				if (Source.Time == null)
+					return TrackPointAttributeValue<double>.CreateUnavailable();
+				// Seconds since 0001-01-01, keeping the fraction: 127,000,000 ticks (12.7 s) give
+				// 12.7, so points less than a second apart stay apart on a time axis.
+				return new TrackPointAttributeValue<double>((double)Source.Time.Value.Ticks / TimeSpan.TicksPerSecond);
+			}
+
 			if (includeGaps)
 			{
 				switch (attribute.Attribute)
@@ -510,13 +522,6 @@
 					return DurationJoined.ToDouble();
 				case TrackPointAttribute.DurationDelta:
 					return DurationDeltaJoined.ToDouble();
-				case TrackPointAttribute.DateTime:
-					// A point without a time gives unavailable, not unset.
-					if (Source.Time == null)
-						return TrackPointAttributeValue<double>.CreateUnavailable();
-					// Whole seconds since 0001-01-01. Integer division drops the fraction, so
-					// 127,000,000 ticks (12.7 s) become 12.
-					return new TrackPointAttributeValue<double>(Source.Time.Value.Ticks / TimeSpan.TicksPerSecond);
 				case TrackPointAttribute.Elevation:
 					return Elevation.ToDouble();
 				case TrackPointAttribute.Rised:
@@ -551,10 +556,6 @@
 					return Duration.ToDouble();
 				case TrackPointAttribute.DurationDelta:
 					return DurationDelta.ToDouble();
-				case TrackPointAttribute.DateTime:
-					if (Source.Time == null)
-						return TrackPointAttributeValue<double>.CreateUnavailable();
-					return new TrackPointAttributeValue<double>(Source.Time.Value.Ticks / TimeSpan.TicksPerSecond);
 				case TrackPointAttribute.Elevation:
 					return Elevation.ToDouble();
 				case TrackPointAttribute.Rised:
